The player car body only pitches one way. Speeding up tilts it, but slowing down, even under hard braking, leaves the pitch flat, because the slowdown is clamped away. That makes braking look lifeless next to acceleration.

I want a braking pitch option that tilts the body the opposite way on a slowdown. It needs its own strength and its own maximum, set from the Inspector. By default it must stay off, so existing scenes look exactly as they do now. A negative maximum entered by mistake must not make the body lean permanently.

Today `NormalUpdate` turns the per-step speed change into `deltaValue` by multiplying `stock.curSpeed - prevSpeed` by `speedAmpFactor`. It then computes the pitch as `Mathf.Clamp(-deltaValue, -maxPitch, 0.0f)`. The upper bound of that clamp is 0. A speed rise gives a negative pitch of at most `maxPitch` degrees. A speed drop makes `-deltaValue` positive, and the clamp turns it straight into 0. The comment above the calculation says as much: the body pitches only one way. That is the gap. A slowdown has no visible effect on the body's pitch.

The rest of the cycle already handles slowdowns in the right places. `NothingUpdate` wakes on `Mathf.Abs(delta)`, so a slowdown already brings the body back into `NormalUpdate`. There, the pitch target is simply zero, and `OnStateCheck` parks the body again. The missing piece is only the pitch target for a negative speed change. Everything that reacts to the pitch can stay as it is. `OnStateCheck` compares `Mathf.Abs(myTx.localRotation.x)` against `angleThreshold`, so a positive x settles exactly like a negative one.

I want the slowdown case to have its own two knobs, matching the acceleration side: an amplification factor, `brakeAmpFactor`, and a maximum in degrees, `maxBrakePitch`. Deceleration under braking usually differs in size from acceleration. Sharing `speedAmpFactor` and `maxPitch` would force the designer to tune both directions with one number. Separate fields cost almost nothing.

The compatibility requirement decides the defaults. `maxBrakePitch` defaults to 0. `brakeAmpFactor` defaults to 50, the same as `speedAmpFactor`. With a zero maximum, the slowdown branch clamps into the range 0 to 0 and returns 0. That is exactly what the old clamp produced for any slowdown. The acceleration branch keeps the old expression: the speed delta times `speedAmpFactor`, negated and clamped to the range `-maxPitch` to 0. So for a speed rise nothing changes at all. Because `maxBrakePitch` defaults to 0, existing prefabs that never set the field keep today's motion.

I move the pitch calculation into a small helper, `CalcPitch`, that takes the raw speed delta rather than the amplified one. The two directions use different factors, so amplifying before branching would be wrong for one of them. The helper branches on the sign: zero or positive takes the acceleration path, negative takes the braking path. At exactly zero, both paths would give 0 anyway. `NormalUpdate` keeps computing `deltaValue` with `speedAmpFactor`, because it still passes that value to `OnStateCheck`. I keep that call as it is.

One alternative is to widen the existing clamp to `Mathf.Clamp(-deltaValue, -maxPitch, maxBrakePitch)`. That is a one-line change. But it scales braking by `speedAmpFactor`, which leaves no separate braking strength. It also behaves badly when `maxBrakePitch` is negative. Unity's `Mathf.Clamp` checks the lower bound first and then the upper bound. If the upper bound is below the lower bound, any value above it comes back as that negative upper bound. For the helper, that would mean a constant lean for every slowdown. So inside the helper I use `Mathf.Max(0.0f, maxBrakePitch)` as the upper bound, which makes a negative setting act like 0.

I also add `OnValidate`. It clamps both new fields to zero or above whenever they are edited in the Inspector, so the shown value matches what the code actually uses. `OnValidate` only runs in the editor. A script that sets a negative value at runtime would bypass it, which is why the guard inside the helper stays. A negative `brakeAmpFactor` turns the braking value negative, and the lower bound of 0 then clamps it to 0. That case is harmless even without validation, but showing it as 0 is clearer.

Here are two example inputs. With the defaults, a step where speed drops by 0.02 gives `deltaValue` -1 and a pitch of 0, both today and with the new code. With `maxBrakePitch` set to 3 and `brakeAmpFactor` left at 50, the same 0.02 drop gives 0.02 × 50 = 1, so a target pitch of +1 degree instead of 0. A drop of 0.1 in one step gives 5, which is clamped to 3 degrees. A rise of 0.02 still gives -1 degree in every configuration, because that path is unchanged.

`DriftUpdate` targets `Quaternion.Euler(0, 0, roll)`, with no pitch, and I leave it that way. During a drift the body is meant to shake in roll only. A brake dive there would compete with the random roll. `SetHeight` reads only the z Euler angle, so the braking pitch adds no lift. That matches how acceleration pitch already behaves.

The comments need mending. The note above the `NormalUpdate` calculation claims that any slowdown is clamped to 0 and the body pitches only one way. That stops being true once `maxBrakePitch` is above zero, so I rewrite it to describe both directions and the zero default. The class header describes the update cycle. I add a sentence there saying that a speed drop pitches the body the other way, up to the new maximum, which is off by default.

A test should pin down four things. With default fields, `CalcPitch` returns 0 for every negative delta and the old values for positive deltas, for example -1 for a delta of 0.02 and -2 for a delta of 0.1. With `maxBrakePitch` at 3, a delta of -0.02 gives 1 and a delta of -0.1 gives 3. With `maxBrakePitch` set negative without going through `OnValidate`, every slowdown still gives 0. A delta of exactly 0 gives 0.

Callers are unaffected. The component is attached with `AddComponent<JigglePlayer>()`, and `Start` still reads `PlayerStock.Inst` and subscribes to the drift events. Every existing public field keeps its name and default. The only visible difference is the two new public fields in the Inspector.

@@ -4,6 +4,8 @@
  * switch between NormalUpdate and DriftUpdate. NormalUpdate drops to NothingUpdate once the body
  * has settled flat, and NothingUpdate returns to NormalUpdate when speed or steering changes
  * again. All three update prevSpeed, so speed change is always measured against the previous step.
+ * A speed rise pitches the body up to maxPitch; a speed drop pitches it the other way, up to
+ * maxBrakePitch, which defaults to 0 so that slowing down leaves the pitch flat.
  */
 using UnityEngine;
 
@@ -14,8 +16,18 @@
         // Player only
         public float speedAmpFactor = 50.0f;
         public float wheelAmpFactor = 0.5f;
+        /// <summary>
+        /// Amplifies a speed drop into brake pitch, the way speedAmpFactor does for a speed rise.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float brakeAmpFactor = 50.0f;
         // 기울기 최대치
         public float maxPitch = 2.0f;
+        /// <summary>
+        /// Largest pitch in degrees on a slowdown, applied in the opposite direction to maxPitch.
+        /// The default 0 keeps a slowdown from pitching the body; negative values act as 0.
+        /// </summary>
+        public float maxBrakePitch = 0.0f;
         public float maxRoll = 15.0f;
         public float randomRoll = 5.0f;
         public float driftRatioHeight = 0.5f;
@@ -50,6 +62,13 @@
             EndDrift.Unregister(this);
         }
 
+        void OnValidate()
+        {
+            // A negative maximum would invert the clamp range and lean the body on every slowdown.
+            maxBrakePitch = Mathf.Max(0.0f, maxBrakePitch);
+            brakeAmpFactor = Mathf.Max(0.0f, brakeAmpFactor);
+        }
+
         void FixedUpdate()
         {
             update();
@@ -107,14 +126,15 @@
             // 2013_07_19 잘못된 계산식이었음
             float deltaTime = Time.deltaTime;
             // Example: a speed rise of 0.02 in one step gives deltaValue 1, so pitch is -1 degree.
-            // Any slowdown makes -deltaValue positive, and the clamp turns that into 0, so the
-            // body pitches only one way.
-            float deltaValue = (stock.curSpeed - prevSpeed) * speedAmpFactor;
+            // A slowdown pitches the other way through brakeAmpFactor and maxBrakePitch; with
+            // maxBrakePitch at its default 0 a slowdown gives no pitch. See CalcPitch.
+            float speedDelta = stock.curSpeed - prevSpeed;
+            float deltaValue = speedDelta * speedAmpFactor;
             // Dividing by the step time turns steering change into a rate: angleDelta 0.1 over a
             // 0.02 s step, with factor 0.5, gives 2.5 degrees before the ±maxRoll clamp.
             float value = stock.angleDelta * wheelAmpFactor / deltaTime;
             // pitch
-            float pitch = Mathf.Clamp(-deltaValue, -maxPitch, 0.0f);
+            float pitch = CalcPitch(speedDelta);
             // roll
             float roll = Mathf.Clamp(value, -maxRoll, maxRoll);
             roll *= stock.SpeedFactor;
@@ -123,6 +143,23 @@
             prevSpeed = stock.curSpeed;
             SetHeight(normalRatioHeight);
             OnStateCheck(deltaValue);
+        }
+
+        /// <summary>
+        /// A speed rise gives a negative pitch, scaled by speedAmpFactor and limited to maxPitch.
+        /// A speed drop gives a positive pitch, scaled by brakeAmpFactor and limited to
+        /// maxBrakePitch. Example: a drop of 0.1 with factor 50 and maxBrakePitch 3 gives 3.
+        /// </summary>
+        float CalcPitch(float speedDelta)
+        {
+            if (speedDelta >= 0.0f)
+            {
+                return Mathf.Clamp(-speedDelta * speedAmpFactor, -maxPitch, 0.0f);
+            }
+
+            // Guard the upper bound so a negative setting cannot invert the clamp range.
+            float brakeLimit = Mathf.Max(0.0f, maxBrakePitch);
+            return Mathf.Clamp(-speedDelta * brakeAmpFactor, 0.0f, brakeLimit);
         }
 
         // 드리프트 중 흔들림
